The game-over menu has a sound toggle handler, but no button reaches it, so players cannot mute or unmute from this menu. Nothing on the menu shows whether sound is on, either. I want an optional sound button with its own status indicator, like the controller preset buttons have. The indicator should show the current setting when the menu opens and after every toggle. Audio must stay silent while the menu is up. Leaving the menu by resume, restart or quit should then apply the chosen setting. Scenes that do not assign the new button should behave exactly as they do now.

The menu already has a private OnSoundClicked handler that flips SoundEnabled on the AudioManager. Awake never subscribes it to anything, though, and the class has no button field it could be wired to. So the handler is dead code. A scene author has no field to assign in the inspector, and a player who reaches this menu has no way to change the sound setting from here. The controller presets get three optional buttons and three status indicators. Sound gets nothing, even though the menu already deals with audio on every stack and unstack.

I want to finish what the handler started. That means a public buttonSound field, a public indicatorSound renderer, the subscription in Awake, and a redraw of that indicator whenever the menu is enabled or the setting changes. The new fields follow the same optional pattern as the input buttons. When buttonSound is null, Awake leaves the handler unsubscribed. When indicatorSound is null, the redraw does nothing. A scene that builds this menu without the new pieces keeps exactly today's behaviour. The scene setup that creates the menu as a pause menu called "GameOverMenu" doesn't have to change.

The indicator reuses spriteStatusEnabled and spriteStatusDisabled instead of getting its own pair. The input indicators already use these sprites as a generic on/off vocabulary, and a sound switch is also an on/off state. A second pair of sprites would only add inspector fields that most scenes would fill with the same assets. The input redraw stays a separate method from the new sound redraw. The two states come from different managers, and the input redraw returns early when no CarHudPart exists. The sound indicator must not inherit that early return, because the sound state has nothing to do with the HUD.

The tricky part is volume. OnStacked forces Volume to 0 whatever the setting, and OnUnstacked, restart and quit all set Volume from SoundEnabled, 1 when enabled and 0 when muted. The sound button can only be clicked while this menu is on the stack, so toggling must not make audio audible then. If the player turns sound on while paused, the game should stay quiet until the menu goes away. OnSoundClicked today only writes the setting. Probably the AudioManager setter just stores the flag, but it may also apply the volume itself; that still has to be checked. To be safe regardless, I re-assert Volume = 0 after flipping the setting. That matches the existing comment that volume is forced to 0 while the menu is stacked, and it costs nothing if the setter leaves the volume alone.

The three exits already read SoundEnabled when they restore the volume, so they pick up whatever the player chose in the menu. Right now, though, the same two-line restore is copied into OnRestartClicked, OnQuitClicked and OnUnstacked. With a toggle that can change the setting just before any of these exits, it matters that all three apply it the same way. I fold the copies into one private static RestoreVolume helper and move the explanatory comment there. All three paths then produce the same volume for the same setting by construction. The helper keeps the exact expression, so the volume values don't change.

Another option would be to have OnSoundClicked set the volume straight from the new setting, the way the exits do. That would unmute audio behind a paused menu and contradict OnStacked, so I reject it. I also considered keeping the indicator in sync by polling SoundEnabled every frame, but that doesn't fit the file. Everything here is event-driven: redraws happen in OnEnable and right after a click, the same way UpdateInputButtons is driven.

The redraw runs in OnEnable next to UpdateInputButtons. The setting can change elsewhere, for example on a main menu, between two appearances of this menu, and OnEnable is where the input indicators already refresh for the same reason. OnSoundClicked also redraws right after toggling, so the sprite follows the click without waiting for the menu to be re-enabled.

Here is a concrete trace with SoundEnabled true on entry. OnStacked sets Volume to 0 and pauses. Today, clicking the sound button is impossible because none exists, and resume goes through DeactivateMenu. The menu is then probably unstacked, OnUnstacked sets Volume to 1, and the game resumes with sound. With the new lines, OnEnable draws the enabled sprite on indicatorSound. Clicking the button sets SoundEnabled to false, keeps Volume at 0, and swaps in the disabled sprite. Resume then lands in OnUnstacked, which calls RestoreVolume, and Volume stays 0. The game resumes muted, which is what the player asked for.

Now start with SoundEnabled false, toggle it on, and press restart. OnRestartClicked calls RestoreVolume, which sets Volume to 1 before RestartLevel runs, so the restarted level plays with sound. Quit behaves the same, except that it goes on to load "MainMenu". Pressing the button twice returns SoundEnabled to its starting value, the indicator shows the original sprite again, and Volume is still 0 throughout.

There are a few edge cases. If indicatorSound is assigned but the status sprites are not, the renderer gets a null sprite. That is the same thing UpdateInputButtons would do with its indicators, so I don't guard it differently. If buttonSound is assigned without indicatorSound, the toggle still works and nothing gets drawn. That is a legitimate setup for a menu that labels the button some other way. Awake still dereferences buttonResume, buttonRestart and buttonQuit unconditionally, and the comment there is updated to say that the sound button joins the input buttons as optional.

The file header describes what the menu offers and how volume is handled. It has to mention the sound toggle and its indicator now, and say that toggling keeps the menu silent until it is left. The OnUnstacked comment, which says volume follows SoundEnabled again once the menu leaves the stack, stays true with the helper call. The restart comment about undoing the 0 set by OnStacked moves to the helper, where it describes the shared code.

The existing menu test activates this menu through the MenuManager, and that keeps working, since nothing it relies on is renamed or removed. A new test should pin down four things. Clicking the assigned sound button flips SoundEnabled and leaves Volume at 0 while the menu is active. The indicator shows the enabled sprite exactly when SoundEnabled is true, both on enable and after each click. Deactivating the menu afterwards leaves Volume at 1 or 0 to match the final setting. A menu without buttonSound or indicatorSound should activate and deactivate without errors.

The public surface grows by two serialized fields and nothing else. Every existing member keeps its name, OnSoundClicked stays private, and the restore helper is private as well. Callers that build or activate the menu today get the same object with the same behaviour unless they assign the new fields.

@@ -1,10 +1,13 @@
 /*
  * Menu that pauses the game and mutes audio while it is on the menu stack. It offers resume,
- * restart and quit, plus buttons that choose one of CarHudPart's three controller presets.
+ * restart and quit, an optional sound toggle with its own status indicator, plus buttons that
+ * choose one of CarHudPart's three controller presets.
  * OnStacked and OnUnstacked set the pause flag and volume as the menu is pushed and popped.
  * Restart and quit restore volume from the sound setting before loading a level. Each input button
  * assigns a preset on the HUD part, which saves it, and then redraws the status indicators; the
  * indicators are also refreshed whenever the menu is enabled.
+ * The sound toggle only changes the sound setting and keeps volume at 0 while the menu is stacked;
+ * leaving the menu through resume, restart or quit applies the chosen setting.
  */
 using UnityEngine;
 
@@ -28,14 +31,17 @@
         public Button buttonInputArrows;
         public Button buttonInputGyroscope;
 
+        public Button buttonSound;
+
         public SpriteRenderer indicatorSteeringWheel, indicatorArrows, indicatorGyroscope;
+        public SpriteRenderer indicatorSound;
         public Sprite spriteStatusEnabled, spriteStatusDisabled;
 
 
         private void Awake()
         {
-            // Resume, restart and quit must be assigned; the input buttons are optional and stay
-            // unsubscribed when empty.
+            // Resume, restart and quit must be assigned; the input and sound buttons are optional
+            // and stay unsubscribed when empty.
             buttonResume.OnClicked += OnResumeClicked;
             buttonRestart.OnClicked += OnRestartClicked;
             buttonQuit.OnClicked += OnQuitClicked;
@@ -46,11 +52,14 @@
                 buttonInputArrows.OnClicked += OnInputArrowsClicked;
             if (buttonInputGyroscope != null)
                 buttonInputGyroscope.OnClicked += OnInputGyroscopeClicked;
+            if (buttonSound != null)
+                buttonSound.OnClicked += OnSoundClicked;
         }
 
         private void OnEnable()
         {
             UpdateInputButtons();
+            UpdateSoundButton();
         }
 
         private void OnResumeClicked(GuiComponent sender)
@@ -59,20 +68,25 @@
             Manager<MenuManager>.Instance.DeactivateMenu();
         }
 
+        // Restores volume from the sound setting, 1 when enabled and 0 when muted, undoing the
+        // 0 set by OnStacked. Restart, quit and unstacking all go through here so the setting
+        // chosen with the sound toggle is applied the same way on every exit.
+        private static void RestoreVolume()
+        {
+            var am = Manager<AudioManager>.Instance;
+            am.Volume = am.SoundEnabled ? 1.0f : 0.0f;
+        }
+
         private void OnRestartClicked(GuiComponent sender)
         {
-            var am = Manager<AudioManager>.Instance;
-            // Restores volume from the sound setting, 1 when enabled and 0 when muted, undoing the
-            // 0 set by OnStacked.
-            am.Volume = am.SoundEnabled ? 1.0f : 0.0f;
+            RestoreVolume();
 
             AwesomeCore.Instance.RestartLevel();
         }
 
         private void OnQuitClicked(GuiComponent sender)
         {
-            var am = Manager<AudioManager>.Instance;
-            am.Volume = am.SoundEnabled ? 1.0f : 0.0f;
+            RestoreVolume();
 
             AwesomeCore.Instance.LoadLevel("MainMenu");
         }
@@ -86,9 +100,8 @@
 
         public override void OnUnstacked()
         {
-            var am = Manager<AudioManager>.Instance;
             // Volume follows SoundEnabled again once the menu leaves the stack.
-            am.Volume = am.SoundEnabled ? 1.0f : 0.0f;
+            RestoreVolume();
             AwesomeCore.Instance.IsPaused = false;
         }
 
@@ -96,6 +109,10 @@
         {
             var am = Manager<AudioManager>.Instance;
             am.SoundEnabled = !am.SoundEnabled;
+            // The button is only reachable while this menu is stacked, so volume stays at 0 until
+            // the menu is left; RestoreVolume then applies the new setting.
+            am.Volume = 0.0f;
+            UpdateSoundButton();
         }
 
         private void OnInputSteeringWheelClicked(GuiComponent sender)
@@ -137,5 +154,16 @@
             if (indicatorGyroscope != null)
                 indicatorGyroscope.sprite = hud.Setup == CarHudPart.ControllerSetup.GyroSliders ? spriteStatusEnabled : spriteStatusDisabled;
         }
+
+        private void UpdateSoundButton()
+        {
+            // An unassigned renderer leaves the sound status undrawn; the toggle itself still works.
+            if (indicatorSound == null)
+                return;
+
+            // The sound indicator reflects the setting, not the current volume, which is 0 while
+            // the menu is stacked.
+            indicatorSound.sprite = Manager<AudioManager>.Instance.SoundEnabled ? spriteStatusEnabled : spriteStatusDisabled;
+        }
     }
 }
